When a shortcut can't be made from a message, the failure is hard to read and lands in the wrong place. A sent message without text raises an exception about a dictionary key inside the MessageSent handler, so it reaches whoever raised the event. Sending should not be disturbed by this; such a message should simply get no shortcut. Direct AddMessageShortcut calls with a null message or a message without text should still fail, but with an argument error that names msg and says why; for missing text, a plain ArgumentException is fine. A null manager, and a null name, null message or negative count on a ShortcutEntry, should be refused just as clearly.

The shortcut bookkeeping has two ways in. One is the MessageSent handler, which passes e.Message straight to AddMessageShortcut; the other is a direct call to that public method. Both end at the same lookup, shortcutMessages.TryGetValue(msg.Text, out entry), and neither looks at its input first. So every bad input is discovered by whatever happens to trip over it, and the resulting exception describes the dictionary or a null dereference, not the message that caused it.

With a message whose Text is null, the lookup throws an ArgumentNullException whose parameter name is key. The caller passed no argument called key, so the name points into the implementation. The comment above the lookup even documents this as the expected behaviour. With a null message it is worse: reading msg.Text gives a NullReferenceException with no parameter name at all, and a reader has to go to the stack trace to learn which reference was missing.

The handler path matters most. MessageSent is an ordinary event, so an exception from a subscriber travels up into the code that raised it, and any subscribers later in the invocation list are not called. Keeping shortcuts is a convenience beside the sending, and a missing text is no reason to interrupt the sending itself. Nobody at that point can correct the input either, since the message has already gone through as far as this class is concerned.

That leads me to treat the two paths differently. In the handler, a message that is null or has null Text is left out and the method returns. In AddMessageShortcut, the same input stays an error, because a direct caller, for example one adding an entry with manual set to true, asked for a shortcut and would otherwise get silence in place of one. Putting the quiet return inside AddMessageShortcut would be shorter, but it would hide exactly that mistake.

I also considered wrapping the handler's call in a try block that catches everything. That would swallow real faults, including ones I can't predict, under the same silence as the one harmless case. A check for the two conditions that make a shortcut impossible is narrower, and anything unexpected still surfaces. The cost is that Text is read once in the handler and again in the method, which I accept for a property that is probably cheap.

For direct calls, a null msg becomes an ArgumentNullException naming msg. A message without text becomes a plain ArgumentException, also naming msg, because the argument itself isn't null; only something inside it is missing. This is a visible difference: code that catches ArgumentNullException for the missing text no longer matches, while code that catches ArgumentException keeps working, as the former derives from the latter. The error text includes the runtime type name of the message, since MessageBase is evidently a base type and the concrete class is the first thing I would want to know.

Take a direct call with a message whose Text is null. Today TryGetValue throws with parameter key and nothing about messages. Afterwards the exception carries the parameter name msg and says that a shortcut can't be made from a message of that type that has no text. If the same message arrives through MessageSent, today the same key error goes up to the raiser; afterwards the handler returns and the dictionary is untouched.

Take a normal message with the text "Request landing" next. On the first send the lookup misses, an entry is created with that name, and the count is set to SendCount + 1, which is 1. A second send with the same text finds the entry and the count becomes 2. The new checks let both through and the counting line stays as it is. The text is now held in a local, so the value that was checked is the same one used as the key and as the entry's name.

An empty text deserves a word. It is a valid dictionary key, and today it produces a shortcut with an empty name. I only test for null, so that remains as it is. Refusing it might be sensible, but it would be a change of behaviour rather than a better report of something that already fails, and it would quietly remove entries that exist today.

ShortcutEntry is public and its setters store anything. A null Name goes in without complaint, and ATCPage collects the names from the manager's shortcuts into its list, so the trouble would appear on the page, far from the assignment. A null Message or a Count of -3 is stored just as silently, and the next send would then count on from the negative number. I make the three setters refuse these values on the spot. Zero stays valid, since a fresh entry starts there before its first send is counted.

The constructor has the same weakness in a small form: with a null manager, the subscription to MessageSent fails with a NullReferenceException. ATCManager passes itself when it constructs this class, so the normal path never meets the check, but any other construction gets an error naming manager. I place it before anything is assigned. The new exception types need the System namespace imported, and I write parameter names as string literals, which works with any language version this project may be built with.

Tests should pin down both paths separately: raising MessageSent with a textless message throws nothing and leaves Shortcuts empty, and a later valid message is still counted as 1. A direct call with null, and one with a textless message, should be checked for exception type and a ParamName of msg. The setters need null and -1 refused and 0 accepted. The old remark that a null text throws because of the dictionary key no longer fits, so it goes, and the header comment says how the two paths differ.

@@ -3,7 +3,11 @@
  * that the most used come first. The manager subscribes to the ATCManager's MessageSent event when
  * it is constructed, and Destroy removes that subscription. AddMessageShortcut can also be called
  * directly with manual set to mark an entry as user-made.
+ *
+ * A sent message that has no text gets no shortcut and doesn't disturb the sending. A direct call
+ * with such a message is a mistake of the caller and throws, naming the argument at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvatec.InfiniteRunway.ATC;
@@ -20,17 +24,33 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The name of a shortcut can't be null; it is the text of its message.");
+                name = value;
+            }
         }
 
         public MessageBase Message
         {
-            set { message = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The message of a shortcut can't be null.");
+                message = value;
+            }
         }
 
         public int Count
         {
-            set { count = value; }
+            set
+            {
+                // Zero is allowed: a new entry starts there, before its first send is counted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The send count of a shortcut can't be negative.");
+                count = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +82,9 @@
 
         public MessageShortcutManager(ATCManager manager)
         {
+            if (manager == null)
+                throw new ArgumentNullException("manager", "Shortcuts need an ATCManager whose sent messages they can follow.");
+
             shortcutMessages = new Dictionary<string, ShortcutEntry>();
             ATCManager = manager;
             ATCManager.MessageSent += manager_MessageSent;
@@ -84,17 +107,35 @@
 
         private void manager_MessageSent(object sender, ATCMessageReceivedEventArgs e)
         {
-            AddMessageShortcut(e.Message);
+            MessageBase message = e.Message;
+            // An exception here would go up into whoever raised the event, so a message that can't
+            // become a shortcut is left out instead of being handed on and refused.
+            if (message == null || message.Text == null)
+                return;
+
+            AddMessageShortcut(message);
         }   
 
+        /// <summary>
+        /// Counts one more send of the message's text, making the shortcut if there is none yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">msg is null.</exception>
+        /// <exception cref="ArgumentException">The text of msg is null.</exception>
         public void AddMessageShortcut(MessageBase msg, bool manual = false)
         {
+            if (msg == null)
+                throw new ArgumentNullException("msg", "A shortcut can't be made without a message.");
+
+            // Read once, so that the text checked here is the one used as key and name below.
+            string text = msg.Text;
+            if (text == null)
+                throw new ArgumentException("A shortcut can't be made from a " + msg.GetType().Name + " that has no text.", "msg");
+
             ShortcutEntry entry;
             // Keyed by the message text, so a later message with the same text keeps the first
-            // message object and only raises the count. A null text throws, since a dictionary key
-            // can't be null.
-            if (!shortcutMessages.TryGetValue(msg.Text, out entry))
-                shortcutMessages[msg.Text] = entry = new ShortcutEntry { Name = msg.Text, Message = msg };
+            // message object and only raises the count.
+            if (!shortcutMessages.TryGetValue(text, out entry))
+                shortcutMessages[text] = entry = new ShortcutEntry { Name = text, Message = msg };
             // The first send of a text gives a count of 1.
             entry.Count = entry.SendCount + 1;
             // Once an entry is manual it stays manual; a later automatic send doesn't clear it.
